On the user menu, a mistyped password for a protected action (display settings, advanced settings or shutdown) just shows an "incorrect password" alert and drops the request. To try again, the user has to close the alert, press the same button again, answer the "menu is secure" question again and retype. On a touch panel, where typos are common, this is tedious. After a wrong password, the menu should offer to try again straight away for the same action and make clear why it is asking again. It should also be possible to turn this off and keep the current alert-and-drop behaviour.

Today the password flow has three steps. A button handler calls IsPasswordAsked with its MenuSecure value. That stores the value in _menu and, when SecurityService.IsSecure says so, shows _pwdPopup, which was built once with the keys "Settings.Security.MenuIsSecure" and "Settings.Security.EnterPassword". On Yes, PasswordPopup_Closed attaches Keyboard_Closed to the shared keyboard and opens it. Keyboard_Closed detaches itself, checks the typed text with SecurityService.IsUserAuthorized, and either runs the remembered action or, in the else branch, formats the translated "Settings.Security.IncorrectPassword" text and shows it in _pwdErrorPopup. That alert is the end of the story. _menu keeps its value, but nothing ever uses it again until the next button press overwrites it.

So the gap is plain. A wrong password costs the user the whole round trip. They have to dismiss the alert, find and press the button again, answer the yes/no question again, and type again. Nothing in the code needs that: _menu still holds the right action, and the prompt and keyboard are shared objects that can be shown again.

The smallest useful change is to bring _pwdPopup back on a wrong password instead of the alert. Its Closed handler is attached once in InitializeWidgets and is never detached, so showing it again goes through PasswordPopup_Closed exactly as the first time. A Yes opens the keyboard, and Keyboard_Closed runs the remembered action on success. No extra state is needed, because _menu is untouched on the failure path. Keyboard_Closed detaches itself before doing anything, so when PasswordPopup_Closed attaches it again for the retry, the keyboard still has exactly one subscription. Showing a popup from inside Keyboard_Closed is already done: the SHUTDOWN branch calls DoShutDown, which shows _yesNoPopup from the same place. The retry follows a pattern the file already relies on.

The user must be able to tell the retry from a first prompt. Otherwise the prompt would look as if the wrong password had been ignored. YesNoPopup exposes Title and QuestionText, and DoShutDown sets both with translation keys before each Show. I can do the same with _pwdPopup. For the retry, the title uses the key "Settings.Security.IncorrectPassword", the same one the alert shows today, and the question stays "Settings.Security.EnterPassword". No new translation key is needed. Because the popup is now retitled, every first prompt must set the original title back. Otherwise the next protected button press would open with "incorrect password" on it. I put both cases behind one private helper, ShowPasswordPrompt(bool isRetry), which sets Title and QuestionText and then calls Show. IsPasswordAsked calls it with false and the wrong-password path calls it with true. The three keys become private constants next to MIN_CHAR and MAX_CHAR, so the constructor call in InitializeWidgets and the helper cannot drift apart.

I considered attaching a Closed handler to _pwdErrorPopup and reopening the keyboard after the alert is dismissed. That keeps the existing message on screen, but it still costs an extra tap. It also depends on how AlertPopup raises its close, which this class never uses anywhere. I also considered reopening the keyboard directly, with no question in between. That gives the user no explanation and no way out short of cancelling the keyboard. Reusing the yes/no prompt gives both: a title that says what went wrong, and a No that abandons the request.

The behaviour should also be switchable, because some installations may prefer the current alert-and-drop flow. A public bool property, AllowPasswordRetry, backed by a private field that defaults to true, covers that. When it is false, the else branch falls through to the existing code: the same string.Format over the same translation, shown in the same _pwdErrorPopup. So _pwdErrorPopup stays in use, and its comment can say when it appears. UserSettingsWidget builds the menu with the parameterless constructor, so it gets the default, and nothing it does today changes apart from the new retry prompt.

Take a concrete case where DISPLAY is secured. A user presses the display-mode button, answers Yes and types a wrong password. Today Keyboard_Closed reaches the else branch and the alert shows the incorrect-password text. SelectedWidgetIndex stays as it was, and the user must start over from the button. With the new lines, the same input makes Keyboard_Closed call ShowPasswordPrompt(true). The prompt appears with the incorrect-password title and the enter-password question. Yes opens the keyboard again, and a correct password reaches the DISPLAY case, setting SelectedWidgetIndex to 1. If the user then presses the settings button for ADVANCED, IsPasswordAsked calls ShowPasswordPrompt(false). The title is back to the menu-is-secure key, and a correct password sets SelectedWidgetIndex to 3.

Shutdown needs a check of its own. After a failed attempt and a successful retry, Keyboard_Closed reaches the SHUTDOWN case and calls DoShutDown, exactly as after a first-time success. Outside DebugMode that still shows the only-panel alert, and in DebugMode it still asks the shutdown question on _yesNoPopup. The retry only changes how the password step ends; the protected actions themselves are untouched.

The cancel paths also stay the same. If the keyboard closes with anything other than PopupResult.OK, Keyboard_Closed does nothing after detaching itself, so cancelling during a retry ends the request, as it does now. If the user answers No on the retry prompt, PasswordPopup_Closed ignores it, as it ignores any non-Yes result today. The retries have no count limit. That matches today, where nothing stops the user from pressing the button and trying again as often as they like; the retry only removes the round trip. Whether Keyboard.Show clears the previous text before the second attempt is decided inside the keyboard. It probably does, since it already serves repeated prompts, but that still has to be checked.

The new else branch checks _allowPasswordRetry first. If retries are on, it shows the retry prompt and returns, leaving _menu as it is. The old comment there, which says the translated message is shown and _menu keeps its value until the next button press, becomes false for the default case. It is rewritten to say the message appears only when retries are off. The comment on _pwdPopup gains a note that its title and question are set before each Show. The header comment gains a sentence on the two outcomes of a wrong password.

No public name changes. The button handlers keep their names and signatures, and PageChangedHandler, Draw and InitializeWidgets keep their signatures. So the derived clean-screen widget, which overrides InitializeWidgets, PageChangedHandler and Draw, builds and behaves as before. It inherits the retry, since it goes through the same private password flow.

A test should pin down four things. First, a wrong password with the default setting shows _pwdPopup with the incorrect-password title, not the alert, and a correct password on the retry runs the action stored in _menu. Second, answering No or cancelling the keyboard on the retry runs nothing. Third, the next protected button press shows the menu-is-secure title again. Fourth, with AllowPasswordRetry set to false, a wrong password shows _pwdErrorPopup with the same text as today and no prompt. It is also worth checking that after a failure and a retry the keyboard raises Keyboard_Closed once per close, not twice.

@@ -5,7 +5,9 @@
  * The display, settings and shutdown actions go through IsPasswordAsked first. When
  * SecurityService marks that action as secure, the action is remembered in _menu and the user is
  * asked to confirm. On Yes, an on-screen keyboard opens, and Keyboard_Closed checks the typed
- * password before running the remembered action. Outside DebugMode, the clean-screen, display-off,
+ * password before running the remembered action. A wrong password either brings the prompt back,
+ * retitled, so the same action can be retried at once, or, when retries are turned off, shows an
+ * error alert and drops the request. Outside DebugMode, the clean-screen, display-off,
  * standby and shutdown actions only show an "only panel" alert. Shared popups subscribe their
  * Closed handlers per use, and each handler unsubscribes itself when it runs.
  */
@@ -30,10 +32,25 @@
 
         /// <summary>
         /// Asks whether to enter a password for a secured menu; its Closed handler is attached
-        /// once, in InitializeWidgets.
+        /// once, in InitializeWidgets. ShowPasswordPrompt sets its title and question before each
+        /// Show, because a retry after a wrong password uses a different title.
         /// </summary>
         private YesNoPopup _pwdPopup;
+        /// <summary>
+        /// Shown on a wrong password only when retries are turned off.
+        /// </summary>
         private AlertPopup _pwdErrorPopup;
+        /// <summary>
+        /// Translation keys of the password prompt: the first title is used when a button asks
+        /// the password, the retry title after a wrong password; both share the same question.
+        /// </summary>
+        private const string PWD_TITLE = "Settings.Security.MenuIsSecure";
+        private const string PWD_RETRY_TITLE = "Settings.Security.IncorrectPassword";
+        private const string PWD_QUESTION = "Settings.Security.EnterPassword";
+        /// <summary>
+        /// When true (the default), a wrong password offers to type it again for the same action.
+        /// </summary>
+        private bool _allowPasswordRetry = true;
         /// <summary>
         /// Never assigned, so it stays 0; it and MAX_CHAR are passed as the two bounds to
         /// Keyboard.Show.
@@ -70,7 +87,7 @@
             _timerPopup.TimerDuration = 20;
 
             //init popup
-            _pwdPopup = new YesNoPopup("Settings.Security.MenuIsSecure", "Settings.Security.EnterPassword");
+            _pwdPopup = new YesNoPopup(PWD_TITLE, PWD_QUESTION);
             _pwdPopup.Closed += new EventHandler<PopupClosedEventArgs>(PasswordPopup_Closed);
             _pwdErrorPopup = new AlertPopup();
 
@@ -277,8 +294,20 @@
         private bool IsPasswordAsked(MenuSecure menu)
         {
             _menu = menu;
-            if (SecurityService.IsSecure(menu)) _pwdPopup.Show();
+            if (SecurityService.IsSecure(menu)) ShowPasswordPrompt(false);
             return SecurityService.IsSecure(menu);
+        }
+
+        /// <summary>
+        /// Shows the shared password prompt for the action in _menu. A retry keeps the same
+        /// question but uses the incorrect-password title, so the user knows why it came back;
+        /// a first prompt always restores the normal title.
+        /// </summary>
+        private void ShowPasswordPrompt(bool isRetry)
+        {
+            _pwdPopup.Title = isRetry ? PWD_RETRY_TITLE : PWD_TITLE;
+            _pwdPopup.QuestionText = PWD_QUESTION;
+            _pwdPopup.Show();
         }
 
         /// <summary>
@@ -325,8 +354,15 @@
                 }
                 else
                 {
-                    // On a wrong password, the translated message is shown and _menu keeps its
-                    // value until the next button press.
+                    if (_allowPasswordRetry)
+                    {
+                        // _menu is left as it is, so a correct password on the retry runs the
+                        // same action; a No or a cancelled keyboard drops the request.
+                        ShowPasswordPrompt(true);
+                        return;
+                    }
+                    // With retries turned off, the translated message is shown and _menu keeps
+                    // its value until the next button press.
                     string mesg = string.Format(KeyTouchApplication.Translation.GetText(@"Settings.Security.IncorrectPassword"));
                     _pwdErrorPopup.Show(mesg);                    
                 }
@@ -444,6 +480,16 @@
 
         #region public properties
 
+        /// <summary>
+        /// When true (the default), a wrong password brings the password prompt back for the same
+        /// action. When false, an error alert is shown and the request is dropped.
+        /// </summary>
+        public bool AllowPasswordRetry
+        {
+            get { return _allowPasswordRetry; }
+            set { _allowPasswordRetry = value; }
+        }
+
         public override bool Visible
         {
             get { return base.Visible; }
